After a batch has been categorised, its result cannot say where each transaction ended up. The counters are set by hand and need not add up. A transaction whose suggestion is good enough to show but not to apply can carry neither flag, so nothing reports that it still waits for the user. Failed items and proposals for categories that don't exist yet are not told apart either. A processed batch should give a breakdown in which every individual result counts exactly once, plus counts per suggestion source. Existing counters and flags must keep their meaning.

The batch result carries TotalProcessed, a handful of counters and the Results list. The comment above the counters admits that they are set independently of Results and that nothing makes them sum to the total. So the only trustworthy record of a batch is the list itself, and anyone who wants an honest overview has to walk it and invent their own rules for reading each entry.

Those rules are not obvious. A ProcessedTransactionDto has two booleans, AutoApplied and RequiresManualReview, plus an optional ErrorMessage and a Suggestion. The booleans are set separately, and the comment there says that both may be true at once. Both may also be false. Two flags and a message are therefore not a state, and two readers could classify the same entry differently.

The both-false case is the one that matters most to a user. The batch processor takes autoApplied from ShouldAutoApply and requiresReview from a comparison of Confidence with MinUsableConfidence. A suggestion that sits at or above that minimum but does not qualify for auto-apply gets neither flag. It is a perfectly good suggestion that somebody has to confirm, and no counter beside RuleMatched, HistoryMatched, AICategorized, WebEnriched and RequiresManualReview stands for that situation.

Take an entry with a category id, Confidence 0.70, AutoApplied false, RequiresManualReview false and no error. Today the object offers those raw values and nothing more; the reader must deduce that the entry is waiting. With the new GetOutcome it passes the error check, passes the AutoApplied check, has a category, is not flagged, and comes out as AwaitingConfirmation.

The opposite end is an entry built with only a TransactionId. Its Suggestion defaults to TransactionSuggestion.Empty, so there is no category id. Today both of its flags are false, exactly like the 0.70 entry, although one has an answer and the other has none. Under the new rules it is Unmatched, and the two stop looking alike.

I want one outcome per result, decided in one place, so an enum is the right shape. I consider adding more integer counters next to the existing ones, but they would be filled in by the processor like the rest and could drift from Results in the same way. I also consider deriving the existing counters from Results. That would change what present callers read and would take away their init setters, which the processor probably uses, so I leave them alone.

The order of the checks is the real decision. An error comes first, because a result that carries a message should not be reported as finished even if AutoApplied is also set. AutoApplied comes next, which settles the both-true case in favour of what has already happened to the transaction. After that I look at whether there is anything to offer at all, and only then at the review flag.

Putting the missing suggestion ahead of the review flag deserves a justification. An empty suggestion has low confidence and so is probably flagged for review as well. If the flag won, entries with nothing to review would be mixed with entries that hold a weak but real suggestion, and these ask for different work from the user. The consequence is that NeedsReview in the breakdown can be smaller than the RequiresManualReview counter, so I say so in the comment on that counter rather than leave someone to puzzle over it.

A suggestion can also describe a category that has yet to be created: IsNewCategorySuggestion is set and there may be no id. Without care that would fall into Unmatched, which is wrong, because there is something to act on. I give TransactionSuggestion a small ProposesNewCategory method that requires the flag and the absence of an id. If an id is present, the category can be used directly, so the entry is treated like any other suggestion. A flagged proposal still goes to NeedsReview, since the flag says that someone doubts it.

The totals live in a separate record returned by Summarize. I make Summarize, GetOutcome and ProposesNewCategory methods on purpose. A record prints its public properties in ToString, and a serializer would usually pick up a new property too, so methods keep both outputs of the existing types as they are. It also signals that Summarize walks the list on each call instead of reading a stored number.

The summary holds ByOutcome and BySource as dictionaries, with no entry for a key that did not occur, and CountOf returns 0 for a missing outcome. Keying by SuggestionSource means that any source gets counted without a new member each time one is introduced, which the fixed counters cannot do. Failed results stay out of BySource, because their suggestion may be nothing but the default; the source counts therefore sum to Total minus the failures. WaitingForUser is everything that was not auto-applied, including failures, since those also need attention.

There is one discrepancy that the list alone cannot reveal: TotalProcessed may be larger than the number of entries. Results defaults to an empty array, so a result with TotalProcessed 5 and no list is legal today and silently contradicts itself. The summary reports Total 0 and WithoutResult 5 for it. If the list is longer than TotalProcessed, I clamp the value to 0, because a negative number of absent entries means nothing to a reader.

For tests I would pin the precedence first: an error together with AutoApplied gives Failed, both flags together give AutoApplied, and a flagged empty suggestion gives Unmatched. Then the new-category cases, with and without an id and with the review flag. For a batch of the 0.70 entry, an auto-applied one and a failed one, with TotalProcessed 3, Total is 3, WaitingForUser is 2, WithoutResult is 0, and the source counts sum to 2. Tests should compare counts rather than whole summaries, because record equality compares the dictionaries by reference.

Nothing has to change in the callers for this to be safe. The existing members keep their names, types and defaults, the coordinators that return Empty or build a TransactionSuggestion directly are unaffected, and the processor goes on filling in its counters. Showing the breakdown on a screen is a separate step, and whoever takes it can rely on the outcome instead of repeating the flag logic. I also correct the comment on RequiresManualReview, so that it says which flag wins when both are set.

@@ -43,6 +43,11 @@
 
     // Suggested parent category name (for new category suggestions)
     public string? SuggestedParentCategoryName { get; init; }
+
+    /// <summary>
+    /// True when the suggested category still has to be created, so there is no id to apply yet.
+    /// </summary>
+    public bool ProposesNewCategory() => IsNewCategorySuggestion && !SuggestedCategoryId.HasValue;
 
     /// <summary>
     /// Empty suggestion when no match is found
@@ -107,6 +112,30 @@
 }
 
 /// <summary>
+/// Where a processed transaction ended up. Every result has exactly one outcome.
+/// </summary>
+public enum TransactionProcessingOutcome
+{
+    // No category and no proposal for a new one
+    Unmatched,
+
+    // The suggested category was applied without asking
+    AutoApplied,
+
+    // A category was suggested; the user only has to confirm it
+    AwaitingConfirmation,
+
+    // The suggested category has to be created before it can be applied
+    NewCategoryProposed,
+
+    // There is a suggestion, but it was flagged for manual review
+    NeedsReview,
+
+    // Processing ended with an error message
+    Failed
+}
+
+/// <summary>
 /// Result of processing a transaction through the suggestion pipeline
 /// </summary>
 public record TransactionProcessingResult
@@ -115,16 +144,25 @@
     public int TotalProcessed { get; init; }
     /// <summary>
     /// These counters are set independently of Results; nothing here requires them to sum to
-    /// TotalProcessed.
+    /// TotalProcessed. Summarize counts Results instead, where each entry has a single outcome.
     /// </summary>
     public int RuleMatched { get; init; }
     public int HistoryMatched { get; init; }
     public int AICategorized { get; init; }
     public int WebEnriched { get; init; }
+    /// <summary>
+    /// Can differ from the NeedsReview outcome: a flagged result without any suggestion is
+    /// Unmatched in the summary.
+    /// </summary>
     public int RequiresManualReview { get; init; }
 
     // Individual results
     public IReadOnlyList<ProcessedTransactionDto> Results { get; init; } = Array.Empty<ProcessedTransactionDto>();
+
+    /// <summary>
+    /// Counts Results by outcome and by suggestion source. Walks the list on every call.
+    /// </summary>
+    public TransactionProcessingSummary Summarize() => TransactionProcessingSummary.Create(Results, TotalProcessed);
 }
 
 /// <summary>
@@ -143,10 +181,35 @@
     public TransactionSuggestion Suggestion { get; init; } = TransactionSuggestion.Empty;
     public bool AutoApplied { get; init; }
     /// <summary>
-    /// Set separately from AutoApplied; the shown code does not forbid both being true.
+    /// Set separately from AutoApplied; nothing here forbids both being true. GetOutcome lets
+    /// AutoApplied win in that case.
     /// </summary>
     public bool RequiresManualReview { get; init; }
     public string? ErrorMessage { get; init; }
+
+    /// <summary>
+    /// The single outcome of this result. An error wins over everything, then AutoApplied, then a
+    /// missing suggestion, then the review flag.
+    /// </summary>
+    public TransactionProcessingOutcome GetOutcome()
+    {
+        if (!string.IsNullOrEmpty(ErrorMessage))
+            return TransactionProcessingOutcome.Failed;
+
+        if (AutoApplied)
+            return TransactionProcessingOutcome.AutoApplied;
+
+        var proposesNewCategory = Suggestion.ProposesNewCategory();
+        if (!Suggestion.SuggestedCategoryId.HasValue && !proposesNewCategory)
+            return TransactionProcessingOutcome.Unmatched;
+
+        if (RequiresManualReview)
+            return TransactionProcessingOutcome.NeedsReview;
+
+        return proposesNewCategory
+            ? TransactionProcessingOutcome.NewCategoryProposed
+            : TransactionProcessingOutcome.AwaitingConfirmation;
+    }
 }
 
 /// <summary>
@@ -168,3 +231,55 @@
     /// </summary>
     public int PercentComplete => Total > 0 ? Current * 100 / Total : 0;
 }
+
+/// <summary>
+/// Counts of a processed batch, taken from its individual results
+/// </summary>
+public record TransactionProcessingSummary
+{
+    // Number of individual results; the counts in ByOutcome add up to this
+    public int Total { get; init; }
+
+    // Transactions reported as processed that have no individual result
+    public int WithoutResult { get; init; }
+
+    // Outcomes that did not occur have no entry
+    public IReadOnlyDictionary<TransactionProcessingOutcome, int> ByOutcome { get; init; } = new Dictionary<TransactionProcessingOutcome, int>();
+
+    // Failed results are left out, since their suggestion may be just the default
+    public IReadOnlyDictionary<SuggestionSource, int> BySource { get; init; } = new Dictionary<SuggestionSource, int>();
+
+    // Everything that was not auto-applied, failures included
+    public int WaitingForUser => Total - CountOf(TransactionProcessingOutcome.AutoApplied);
+
+    public int CountOf(TransactionProcessingOutcome outcome) => ByOutcome.GetValueOrDefault(outcome);
+
+    /// <summary>
+    /// Create summary from the individual results of a batch
+    /// </summary>
+    public static TransactionProcessingSummary Create(IReadOnlyList<ProcessedTransactionDto> results, int totalProcessed)
+    {
+        var byOutcome = new Dictionary<TransactionProcessingOutcome, int>();
+        var bySource = new Dictionary<SuggestionSource, int>();
+
+        foreach (var result in results)
+        {
+            var outcome = result.GetOutcome();
+            byOutcome[outcome] = byOutcome.GetValueOrDefault(outcome) + 1;
+
+            if (outcome == TransactionProcessingOutcome.Failed)
+                continue;
+
+            var source = result.Suggestion.Source;
+            bySource[source] = bySource.GetValueOrDefault(source) + 1;
+        }
+
+        return new TransactionProcessingSummary
+        {
+            Total = results.Count,
+            WithoutResult = Math.Max(0, totalProcessed - results.Count),
+            ByOutcome = byOutcome,
+            BySource = bySource
+        };
+    }
+}
